Process designers can only find out whether a definition's design is valid by starting to publish or test it, one row at a time. Checking a group of definitions before a release therefore means repeating those actions row by row.

Add a toolbar action under the key `tbcheckdesign` that runs the existing design validation on every selected definition and shows one combined result. Each entry should say which process it belongs to, and valid definitions should be listed as passed. With nothing selected, show the usual notice. Publish and test must behave as they do now.

The design validation already exists, but it only appears as a step on the way to something else. Publishing loads the model, rejects it if `DesignDefinition` is null, runs `Validate` on a `ValidationStream`, and shows the errors in the `BOS_BatchTips` form. Testing does the same before it shows the test form. In both cases the user sees the findings only by asking for a different action.

That hurts most with several definitions. Each of the two paths works on a single `prcDefID` and one `testModel`, so ten definitions mean ten separate attempts. When a design turns out to be valid, the user does not get a confirmation either. Instead the wizard or the test form opens and has to be dismissed. What is missing is a check that only reports and that covers the whole selection.

The two existing paths carry the same validation code twice: the same null test, the same single failing result and the same stream handling. A third copy for the new action would be the quickest route, but then three places would have to agree on what counts as a valid design. I prefer to move the decision into one private method, `GetDesignFailures`, and let publish, test and the new check all ask it.

That method returns the collection to be shown, or null when the design passes. I considered a method that shows the result itself and returns a bool, since publish and test would then shrink a little further. It would not serve the batch case, though, because the check has to gather findings from many definitions before it shows anything. Returning the findings and leaving the display to the caller suits all three.

For publish and test the outcome stays the same. Take a model whose `DesignDefinition` is null. Today the user gets one entry named 节点 with the message 当前流程未包含任何节点信息, shown through `BOS_BatchTips`, and the method returns. With the shared method, the same entry with the same text and resource ids comes back as the failures, is shown through the same form, and the method returns. A design with an empty `Errors` list gives null, so the wizard or the test form opens as before.

The new action is `CheckSelectedDesigns`, reached from the toolbar switch through `tbcheckdesign`. It takes the primary keys from `ListView.SelectedRowsInfo` rather than from the current row, because covering the selection is its whole purpose. I put `Distinct` on the keys, since a list that shows detail rows could probably return the same definition more than once, and repeating its findings would only confuse the reader.

If no row is selected, the action shows the existing notice 请从列表选中一个流程 with its existing resource id and stops. An empty result window would leave the user guessing whether everything had passed or nothing had been looked at. The wording speaks of one process, but it is still a correct instruction, and reusing it avoids another text to translate.

A combined list is only useful if each line can be traced to its definition. The failing entry for a model without a design is simply named 节点, which says nothing once several processes share the window. So I load `FDisplayName` for each definition, resolve it for the user's locale, and put it in front of the entry's own name with a slash between them. If the display name is missing, the definition id takes its place, so a line is never left without an owner.

Suppose three rows are selected: 请假, which has no design; 报销, which is valid; and 采购, for which `GetOperateResult` returns two entries. At present the user has to start publish or test three times, and the second attempt opens a form nobody wanted. With the new action there is one window with four entries: 请假 / 节点 with the missing-node message, 报销 marked as successful, and two entries that begin with 采购 and keep their own messages.

Valid definitions get an explicit successful entry instead of being left out. If the window held only failures, a selection of valid designs would produce an empty collection, and I would need a separate message for that case. Listing the passes also confirms that every selected row was really examined. The price is one new text, 设计校验通过, under a new resource id that still has to be registered for translation. Until then the lookup probably falls back to the Chinese text passed in, which should be confirmed.

Prefixing the name changes the `OperateResult` objects that come back from the validation. That is harmless here, because each collection is built for a single call and nobody else holds it. I change the objects in place instead of copying them, so that any other information the validation puts on an entry still reaches the result form. Publish and test do not go through this loop, so their entries keep the names they have today.

The check costs one model load and one small name load per definition. The entity description needed for the name is built once, before the loop, because it is the same for every row. A batch variant of the model load would be faster for large selections, but I have no sign of one to call, and the action is started deliberately on rows the user has picked. I accept the calls one after another.

The toolbar button itself belongs to the form's metadata, so an item with the key `tbcheckdesign` has to be set up there before anyone can click it. Until that happens the new case is simply never reached, and the other toolbar actions are unaffected. I also add a sentence to the overview comment at the top, since it describes which actions run the design validation and would otherwise miss the new one.

A test should pin down both sides. For publish and test: a null `DesignDefinition` still gives exactly one failing entry and opens no form, and a design without errors still goes on to its form. For the check: an empty selection shows the notice and loads nothing, a mixed selection gives one window in selection order, a repeated key is examined once, and a definition without a display name appears under its id. It should also confirm that the check never opens the wizard or the test form.

@@ -4,6 +4,7 @@
  * single-row actions follow one order: ValidateCurrentRow confirms a current row exists,
  * CheckRight asks for permission on that record, then a form opens with the row's primary key.
  * Publish and test load the WorkflowModel and run its design validation before any form opens.
+ * The design check runs that validation for all selected rows and only reports the outcome.
  * BeforeDoOperation removes template-linked definitions from a disable request. Help-assistant
  * data is fetched once, cached in fields, and shared by AfterBindData and ClickBulb.
  */
@@ -130,6 +131,9 @@
                 case "tbtest":
                     PopupTestWindow();
                     break;
+                case "tbcheckdesign":
+                    CheckSelectedDesigns();
+                    break;
                 case "tbmultiapprovaldesc":
                     PopupMultiApprovalDescWindow();
                     break;
@@ -447,28 +451,12 @@
             }
             //发布前进行校验，校验不通过不允许发布
             WorkflowModel testModel = WorkflowModelServiceHelper.GetModelById(this.Context, prcDefID);
-            // A model without a design definition has nothing to validate, so a single failing
-            // result is shown instead.
-            if (null == testModel.DesignDefinition)
-            {
-                this.View.ShowOperateResult(new OperateResultCollection()
-                {
-                    new OperateResult()
-                    {
-                        Name = ResManager.LoadKDString("节点", "002406030017737", SubSystemType.WF),
-                        Message = ResManager.LoadKDString("当前流程未包含任何节点信息", "002406030017740", SubSystemType.WF),
-                        SuccessStatus = false
-                    }
-                }, "BOS_BatchTips");
-                return;
-            }
-            ValidationStream validateStream = new ValidationStream(true);
-            testModel.DesignDefinition.Validate(validateStream);
-            // Any validation error stops here and is shown as a batch result; the wizard opens
-            // only for a design with no errors.
-            if (validateStream.Errors.Count > 0)
-            {
-                this.View.ShowOperateResult(validateStream.GetOperateResult(), "BOS_BatchTips");
+            // Any design failure stops here and is shown as a batch result; the wizard opens only
+            // for a design with no errors.
+            OperateResultCollection failures = GetDesignFailures(testModel);
+            if (failures != null)
+            {
+                this.View.ShowOperateResult(failures, "BOS_BatchTips");
                 return;
             }
             // The wizard receives the definition id through CustomParams, and PopupPublishCallback
@@ -487,29 +475,55 @@
             // Testing runs the same design checks as publishing but has no permission or
             // enabled-status step; it needs only a current row.
             WorkflowModel testModel = WorkflowModelServiceHelper.GetModelById(this.Context, prcDefID);
-            if (null == testModel.DesignDefinition)
-            {
-                this.View.ShowOperateResult(new OperateResultCollection()
-                {
-                    new OperateResult()
-                    {
-                        Name = ResManager.LoadKDString("节点", "002406030017737", SubSystemType.WF),
-                        Message = ResManager.LoadKDString("当前流程未包含任何节点信息", "002406030017740", SubSystemType.WF),
-                        SuccessStatus = false
-                    }
-                }, "BOS_BatchTips");
-                return;
-            }
-            ValidationStream validateStream = new ValidationStream(true);
-            testModel.DesignDefinition.Validate(validateStream);
-            if (validateStream.Errors.Count > 0)
-            {
-                this.View.ShowOperateResult(validateStream.GetOperateResult(), "BOS_BatchTips");
+            OperateResultCollection failures = GetDesignFailures(testModel);
+            if (failures != null)
+            {
+                this.View.ShowOperateResult(failures, "BOS_BatchTips");
                 return;
             }
             // GetTestParameter places the test arguments in the view session before the form is
             // shown.
             View.ShowForm(GetTestParameter(testModel));
+        }
+
+        /// <summary>
+        /// Validates the design of every selected definition and shows one combined result. It
+        /// only reports: no definition is changed and no publish or test form opens.
+        /// </summary>
+        private void CheckSelectedDesigns()
+        {
+            var prcDefIDs = ListView.SelectedRowsInfo
+                .Select(ri => ri.PrimaryKeyValue)
+                .Distinct()
+                .ToList();
+            if (prcDefIDs.Count == 0)
+            {
+                View.ShowMessage(ResManager.LoadKDString("请从列表选中一个流程", "002406030017725", SubSystemType.WF), MessageBoxType.Notice);
+                return;
+            }
+
+            BusinessInfo nameInfo = this.View.BillBusinessInfo.GetSubBusinessInfo(new List<string> { "FDisplayName" });
+            var results = new OperateResultCollection();
+            foreach (string prcDefID in prcDefIDs)
+            {
+                // The process name marks each entry; the id stands in when there is no name.
+                DynamicObject procDef = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.LoadSingle(this.View.Context, prcDefID, nameInfo.GetDynamicObjectType());
+                LocaleValue displayName = procDef["FDisplayName"] as LocaleValue;
+                string procName = ObjectUtils.IsNullOrEmptyOrWhiteSpace(displayName) ? prcDefID : displayName.GetString(this.View.Context.UserLocale.LCID);
+
+                OperateResultCollection failures = GetDesignFailures(WorkflowModelServiceHelper.GetModelById(this.Context, prcDefID));
+                if (failures == null)
+                {
+                    results.Add(new OperateResult() { Name = procName, Message = ResManager.LoadKDString("设计校验通过", "WF_CheckDesign_Passed", SubSystemType.WF), SuccessStatus = true });
+                    continue;
+                }
+                foreach (OperateResult failure in failures)
+                {
+                    failure.Name = string.Format("{0} / {1}", procName, failure.Name);
+                    results.Add(failure);
+                }
+            }
+            this.View.ShowOperateResult(results, "BOS_BatchTips");
         }
 
         private void PopupMultiApprovalDescWindow()
@@ -628,6 +642,31 @@
                     }
             };
             return showParams;
+        }
+
+        /// <summary>
+        /// Runs the design validation shared by publish, test and the design check. Returns the
+        /// results to show, or null when the design has no errors.
+        /// </summary>
+        private OperateResultCollection GetDesignFailures(WorkflowModel model)
+        {
+            // A model without a design definition has nothing to validate, so a single failing
+            // result is returned instead.
+            if (null == model.DesignDefinition)
+            {
+                return new OperateResultCollection()
+                {
+                    new OperateResult()
+                    {
+                        Name = ResManager.LoadKDString("节点", "002406030017737", SubSystemType.WF),
+                        Message = ResManager.LoadKDString("当前流程未包含任何节点信息", "002406030017740", SubSystemType.WF),
+                        SuccessStatus = false
+                    }
+                };
+            }
+            ValidationStream validateStream = new ValidationStream(true);
+            model.DesignDefinition.Validate(validateStream);
+            return validateStream.Errors.Count > 0 ? validateStream.GetOperateResult() : null;
         }
 
         private DynamicFormShowParameter GetTestParameter(Kingdee.BOS.Workflow.Authoring.WorkflowModel model)
